The clipboard format identifiers for parameter tables exist only as separate constants. Most tables have several: items of different types, plus their region nodes. Nothing records which identifiers belong to the same table, so code that pastes into a table has to spell out the whole set itself and can easily miss one.

For every parameter table with more than one format, please make the complete set available as a read-only group. Also offer a way to find which format of such a group is among those the clipboard offers, or that none is. Existing identifiers and their values must stay as they are.

The class is a flat list of `public const string` fields, one per kind of clipboard data. For the parameter tables the names carry a structure: the table comes first, then the item type, then optionally `RegionNode`. `CF_Table_TableItemCycle_DirectRegionNode` with the value "TableCycleDirectRegionNode" is typical. That structure lives only in the spelling, and no member says that the cycle formats form a set.

That matters on the paste side. Copying needs one identifier, because the code knows what kind of node it is putting on the clipboard. Pasting starts from the other end: the target is a table, and the question is whether the clipboard holds anything that table understands. For the cycle table that means asking about six identifiers: cycle switch, counter and direct, each with its region node. Any code that asks has to name all six, and leaving one out still compiles. The result would be a paste command that silently stays unavailable for one kind of node.

I want the grouping to sit beside the constants, where a person adding a format will see it. So each table with several formats gets a public static read-only collection: cycle, both take down tables, carriage speed, racking correction, both stitch length tables, reclaiming and ypi. Each collection refers to the constants by name and not by repeated text, so a group cannot drift from the identifier it lists.

The tempting alternative is to derive the table from the string by testing a prefix. It fails on these very values. A prefix such as "TableStitchLength" looks right for the first stitch length table, yet "TableStitchLengthSecondDirectRegionNode" begins with it as well. Data from the second table would be taken for data of the first. Explicit membership has no such trap, and it does not turn the spelling of a stored identifier into a rule that code depends on.

Reflection over the constant names is another route, and I reject it for a similar reason. It would parse `CF_Table_TableItemCycle_` out of field names and make renaming a field a change in behaviour. It also hides the sets from anyone reading the class. Nine short collections are longer but plain.

For the type I choose `ReadOnlyCollection<string>` over a bare array. A `static readonly` array still lets any caller overwrite its elements, and these sets are shared by the whole process. The collection wraps an array that nobody else holds, so its contents are fixed after initialisation. It is also an old standard type, which avoids leaning on a recent framework or language version. It needs one using directive, and the lookup needs another for the generic collection interfaces.

The groups alone would leave every paste handler writing the same loop, so I add `FindFormat`. It takes the formats to look for and the formats the clipboard offers, and it returns the first wanted one that is offered, or null. Returning the identifier is more useful than a yes or no, because the caller needs that string next to fetch the data. A caller that only wants to enable a menu entry can compare the result with null.

I keep the offered formats as `ICollection<string>`, which a string array satisfies. The data object interfaces of both Windows Forms and WPF return their formats as a string array, so that result can go straight in. The class then needs no reference to either UI library and stays a plain set of definitions. The first parameter is only an `IEnumerable<string>`, so a table with a single format can use the same lookup by passing a one-element array holding, say, `CF_Table_TableItemRangeAttribute_Index`.

Take a clipboard that offers "Text" and "TableCycleDirectRegionNode". Today a paste handler for the cycle table must compare against each cycle constant in turn, and it finds the data only if its author remembered the direct region node. With the group, `FindFormat(TableItemCycleFormats, offered)` walks the six identifiers, passes over the first five and returns "TableCycleDirectRegionNode". "Text" plays no part, as it is not in the group.

Now take a clipboard that offers only "TableStitchLengthSecondDirectRegionNode". Asking with `TableItemStitchLengthFormats` gives null, because none of its four identifiers equals that string. Asking with `TableItemStitchLengthSecondFormats` gives the string back. The two tables stay apart although their identifiers look alike, which is what a user who copies from one and pastes into the other should be able to rely on.

Order needs a decision, since a clipboard can offer several formats at once. The lookup follows the order of the wanted formats and ignores the order in which the clipboard lists its own, so the answer does not depend on how the data was put there. Within a group, each item format comes directly before its region node format. An item therefore wins over a region node of the same type if both are present. I state the rule in the method's comment, because a caller may want another preference and can then pass its own sequence. An empty clipboard gives an empty array and so null. Strings are compared exactly, including case, which suits identifiers that both sides are expected to take from the same constants.

One difference between the old and new members deserves care. The constants are copied into referencing assemblies when those are compiled, while the collections are read from this class at run time. If a value were ever changed and some assembly were not rebuilt, its constant and the group would disagree. That is no new duty, as such an assembly would already be out of step, and no value changes here. Code that uses the constants today compiles and behaves as before, since every existing field keeps its name, its value and its `const` nature.

The initialisers depend only on constants, so the order of the static fields in the class has no influence. I put a group right after the last constant it needs. The two take down tables share one place, as do the two stitch length tables, and the reclaiming and ypi groups stand together after the ypi constants. Tables with a single identifier get no group, since a group of one would only repeat the constant.

A test should pin down membership first: each group holds exactly its expected identifiers, six for cycle, two for ypi and four for each of the others, and no identifier appears in two groups. For the lookup, the two cases above are worth keeping, together with an empty offer and an offer holding two formats of one group in reverse order, which must still give the one the group lists first. Whether existing paste handlers carry their own partial sets still has to be checked. They can probably move over one at a time, as nothing forces them to.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Lanvemex.Components.Infrastructure
 {
 
@@ -75,6 +78,20 @@
     /// </summary>
     public const string CF_Table_TableItemCycle_DirectRegionNode = "TableCycleDirectRegionNode";
 
+    /// <summary>
+    /// All format identifiers of the parameter table cycle.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> TableItemCycleFormats =
+      new ReadOnlyCollection<string>(new string[]
+      {
+        CF_Table_TableItemCycle_CycleSwitch,
+        CF_Table_TableItemCycle_CycleSwitchRegionNode,
+        CF_Table_TableItemCycle_Counter,
+        CF_Table_TableItemCycle_CounterRegionNode,
+        CF_Table_TableItemCycle_Direct,
+        CF_Table_TableItemCycle_DirectRegionNode
+      });
+
     // Die Index Takedown Tags
     /// <summary>
     /// Format identifier of a parameter table take down main item of type index.
@@ -114,6 +131,30 @@
     /// </summary>
     public const string CF_Table_TableItemTakeDownAuxiliary_DirectRegionNode = "TableTakeDownAuxiliaryDirectRegionNode";
 
+    /// <summary>
+    /// All format identifiers of the parameter table take down main.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> TableItemTakeDownMainFormats =
+      new ReadOnlyCollection<string>(new string[]
+      {
+        CF_Table_TableItemTakeDownMain_Index,
+        CF_Table_TableItemTakeDownMain_IndexRegionNode,
+        CF_Table_TableItemTakeDownMain_Direct,
+        CF_Table_TableItemTakeDownMain_DirectRegionNode
+      });
+
+    /// <summary>
+    /// All format identifiers of the parameter table take down auxiliary.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> TableItemTakeDownAuxiliaryFormats =
+      new ReadOnlyCollection<string>(new string[]
+      {
+        CF_Table_TableItemTakeDownAuxiliary_Index,
+        CF_Table_TableItemTakeDownAuxiliary_IndexRegionNode,
+        CF_Table_TableItemTakeDownAuxiliary_Direct,
+        CF_Table_TableItemTakeDownAuxiliary_DirectRegionNode
+      });
+
     // Die Index Carriage Speed Tags.
     /// <summary>
     /// Format identifier of a parameter table carriage speed item of type index.
@@ -133,6 +174,18 @@
     /// </summary>
     public const string CF_Table_TableItemCarriageSpeed_DirectRegionNode = "TableCarriageSpeedDirectRegionNode";
 
+    /// <summary>
+    /// All format identifiers of the parameter table carriage speed.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> TableItemCarriageSpeedFormats =
+      new ReadOnlyCollection<string>(new string[]
+      {
+        CF_Table_TableItemCarriageSpeed_Index,
+        CF_Table_TableItemCarriageSpeed_IndexRegionNode,
+        CF_Table_TableItemCarriageSpeed_Direct,
+        CF_Table_TableItemCarriageSpeed_DirectRegionNode
+      });
+
     // Die Index StitchLength Tags.
     /// <summary>
     /// Format identifier of a parameter table stitch length item of type index.
@@ -185,6 +238,18 @@
     /// </summary>
     public const string CF_Table_TableItemRackingCorrection_DirectRegionNode = "TableRackingCorrectionDirectRegionNode";
 
+    /// <summary>
+    /// All format identifiers of the parameter table racking correction.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> TableItemRackingCorrectionFormats =
+      new ReadOnlyCollection<string>(new string[]
+      {
+        CF_Table_TableItemRackingCorrection_Index,
+        CF_Table_TableItemRackingCorrection_IndexRegionNode,
+        CF_Table_TableItemRackingCorrection_Direct,
+        CF_Table_TableItemRackingCorrection_DirectRegionNode
+      });
+
     // Die Index StitchLength Tags.
     /// <summary>
     /// Format identifier of a parameter table stitch length item of type index.
@@ -204,6 +269,30 @@
     /// </summary>
     public const string CF_Table_TableItemStitchLengthSecond_DirectRegionNode = "TableStitchLengthSecondDirectRegionNode";
 
+    /// <summary>
+    /// All format identifiers of the parameter table stitch length.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> TableItemStitchLengthFormats =
+      new ReadOnlyCollection<string>(new string[]
+      {
+        CF_Table_TableItemStitchLength_Index,
+        CF_Table_TableItemStitchLength_IndexRegionNode,
+        CF_Table_TableItemStitchLength_Direct,
+        CF_Table_TableItemStitchLength_DirectRegionNode
+      });
+
+    /// <summary>
+    /// All format identifiers of the second parameter table stitch length.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> TableItemStitchLengthSecondFormats =
+      new ReadOnlyCollection<string>(new string[]
+      {
+        CF_Table_TableItemStitchLengthSecond_Index,
+        CF_Table_TableItemStitchLengthSecond_IndexRegionNode,
+        CF_Table_TableItemStitchLengthSecond_Direct,
+        CF_Table_TableItemStitchLengthSecond_DirectRegionNode
+      });
+
     // Die Index Durchzug
     /// <summary>
     /// Format identifier of a parameter table reclaiming item of type index.
@@ -233,6 +322,28 @@
     /// </summary>
     public const string CF_Table_TableItemYpi_IndexRegionNode = "TableYpiIndexRegionNode";
 
+    /// <summary>
+    /// All format identifiers of the parameter table reclaiming.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> TableItemReclaimingFormats =
+      new ReadOnlyCollection<string>(new string[]
+      {
+        CF_Table_TableItemReclaiming_Index,
+        CF_Table_TableItemReclaiming_IndexRegionNode,
+        CF_Table_TableItemReclaiming_Direct,
+        CF_Table_TableItemReclaiming_DirectRegionNode
+      });
+
+    /// <summary>
+    /// All format identifiers of the parameter table ypi.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> TableItemYpiFormats =
+      new ReadOnlyCollection<string>(new string[]
+      {
+        CF_Table_TableItemYpi_Index,
+        CF_Table_TableItemYpi_IndexRegionNode
+      });
+
 
     // Row Range Mark
     /// <summary>
@@ -258,5 +369,27 @@
     /// </summary>
     public const string CF_Table_TableItemRangeAttribute_Index = "TableRangeAttributeIndex";
     #endregion Clipboard formats
+
+    #region Clipboard format lookup
+
+    /// <summary>
+    /// Finds the first of the wanted formats that the clipboard offers.
+    /// The order of the wanted formats decides, not the order of the offered ones.
+    /// </summary>
+    /// <param name="wantedFormats">Formats to look for, e.g. all formats of one parameter table.</param>
+    /// <param name="offeredFormats">Formats of the data on the clipboard.</param>
+    /// <returns>The format identifier found, or null if none of the wanted formats is offered.</returns>
+    public static string FindFormat(IEnumerable<string> wantedFormats, ICollection<string> offeredFormats)
+    {
+      foreach (string format in wantedFormats)
+      {
+        if (offeredFormats.Contains(format))
+        {
+          return format;
+        }
+      }
+      return null;
+    }
+    #endregion Clipboard format lookup
   }
 }
